The search view publishes an event for the user re-ordering columns of the left list, but a class derived from this one has no way to raise it, so subscribers never hear about a re-order. Make that event usable, with handlers able to refuse a move. Callers also need to keep a chosen number of leftmost columns in place while the rest stay movable, with none held by default. Finally, they need to read the current left-to-right column order and put a saved one back, with an order that no longer fits the columns refused whole.

ColumnReordered is declared here as an ordinary event of type ColumnReorderedEventHandler. In C#, such an event can be invoked only from inside the class that declares it; a derived class may subscribe to it but cannot fire it. This class is abstract and its concrete forms do the real work, so each event needs a protected method here that passes the call on, as the one documented "Fire GearClick event" does. ColumnReordered has no such method, which makes it a promise nobody can keep.

The effect is quiet. A subscriber compiles, attaches and then waits forever. Whoever wants to remember the layout the user has dragged together gets no signal, and whoever wants to forbid a move has no place to do it, although ColumnReorderedEventArgs inherits from CancelEventArgs and carries a Cancel flag for exactly that purpose. The first need is therefore a protected OnColumnReordered with the same sender and args shape as its neighbours.

Passing the event on leaves two practical jobs to every caller. One is keeping the leading column where it is, which matters in a tree list because the first column probably carries the indentation and the expand marks. The other is turning the Columns collection into an order that can be stored and applied again. Both rest only on what this class already exposes, so they belong beside the event and need not be rebuilt by each subscriber.

For the first job I add an integer property, FixedColumnCount, and not a yes/no switch. A switch that locks everything is the special case where the count reaches the number of columns, while a count of 1 covers the tree column. An auto-property starts at 0, so nothing is held until somebody asks for it. A negative value needs no check of its own: display positions start at 0, no position is below a negative number, and the result is the same as for 0.

The check sits in OnColumnReordered, ahead of the subscribers. A move is refused when either OldDisplayIndex or NewDisplayIndex is smaller than the count. Both sides matter. Testing only the old position would stop the first column from being dragged away, yet would let another column be dropped in front of it, which pushes it to the right just the same. When the move is refused, Cancel becomes true and the method returns without invoking the event, since handlers should not record a move that will not happen.

Take a count of 1 and a drag from position 2 to position 0. Today there is no route from the concrete form to a subscriber at all. With the new method, 0 is below 1, so Cancel is set and no handler runs. A drag from position 2 to position 1 passes both comparisons and reaches the handlers with Cancel untouched, so they can still refuse it. With the default count of 0, both drags reach the handlers, because neither position is below 0.

I considered leaving the refusal to handlers alone. That would work for one subscriber, but with several attached, one that saves the layout could run before one that cancels, and the saved order would then describe a move that never took place. Deciding before anybody is called removes that dependence on subscription order for the fixed columns. Handlers that refuse moves for reasons of their own still have the ordering question among themselves, as with any cancellable event.

The timing of this event needs to be written down. The platform list view raises it before the column has moved, which is why it can be cancelled at all. A handler that reads the display positions at that moment sees the old arrangement. I therefore extend the event's summary to say so and repeat the warning on the method that reads the order. A caller who wants to save the result should read it later, for instance when the view closes, or work it out from the two positions in the arguments.

For reading, GetColumnOrder returns one entry per column, leftmost first, each being an index into Columns. The collection keeps its own order while DisplayIndex says where a column appears, so the method writes each index into the slot named by its DisplayIndex. I prefer this shape to a list of display positions because it reads like the screen: 2, 0, 1 means that the third column of the collection comes first. Columns that belong to a list view have distinct display positions from 0 upwards, so every slot is filled once.

For writing, SetColumnOrder takes the same array. It assigns DisplayIndex from the left, position 0 first. Setting that property shifts the columns between the old and the new place, so assigning in arbitrary sequence could disturb one already placed. Going from the left avoids this: the column wanted at position i currently stands at i or further right, and moving it touches only positions from i onwards. With three columns and the order 2, 0, 1, the third column goes to the front, the other two slide right, and the remaining assignments confirm where they now stand. Reading the order back gives 2, 0, 1.

A stored order can be stale, because a later release may have more or fewer columns. Applying as much of it as fits would leave a mixture that nobody chose, and an index out of range would throw halfway through. So the array is checked completely before the first column moves. With three columns, an order of length 2 fails on length and 0, 0, 1 fails on the repeated 0. Both return false and leave the arrangement alone. A missing array counts as one that does not fit, so a first start with nothing saved needs no special path. I return a bool and do not throw, since a stale layout is an ordinary event.

SetColumnOrder does not consult FixedColumnCount. The count guards against the user's drags, while a call from code is a deliberate choice of arrangement, including which columns end up in the held positions. Limiting it would make the result depend on whether the count is set before or after the order is restored. The method itself raises nothing either; I expect the platform control to report only drags this way, but a custom tree list could differ, and that still has to be checked. The property's comment states the rule for drags and for SetColumnOrder.

None of the new members is abstract. A new abstract member would stop every existing concrete form from compiling, while virtual ones come with working bodies and can still be overridden. A form that already has its own method called OnColumnReordered with the same parameters would get a compiler warning about hiding, which is worth a look. Each concrete form also has to forward its list control's event to the new method before subscribers hear anything, and then hand Cancel back to the control, as the comment in the method assumes.

Tests can use a small derived class over a real ListView with three columns. They should pin down that the event arrives with the same sender and arguments at a count of 0, that a count of 1 refuses both 0 to 2 and 2 to 0 without calling handlers, and that 2 to 1 gets through and a handler's Cancel survives. For the order, a round trip of 2, 0, 1 is the main case, followed by a null array, a wrong length, a repeated index and an index of 3, each returning false with the arrangement unchanged.

@@ -25,7 +25,9 @@
         public event ColumnWidthChangedEventHandler ColumnWidthChanged;
 
         /// <summary>
-        /// Occur when any column of the left list control is re-ordered.
+        /// Occur when any column of the left list control is re-ordered by the user. It is raised
+        /// before the column moves, so handlers may set Cancel to refuse the move. It is not
+        /// raised for moves that FixedColumnCount rules out.
         /// </summary>
         public event ColumnReorderedEventHandler ColumnReordered;
 
@@ -121,6 +123,27 @@
         }
 
         /// <summary>
+        /// Fire ColumnReordered event, unless the move affects a fixed column.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="args">Event argument.</param>
+        protected virtual void OnColumnReordered(object sender, ColumnReorderedEventArgs args)
+        {
+            // A fixed column neither moves nor gives up its place. Handlers are not told about a
+            // move that will not happen.
+            int fixedCount = FixedColumnCount;
+            if (args.OldDisplayIndex < fixedCount || args.NewDisplayIndex < fixedCount)
+            {
+                args.Cancel = true;
+                return;
+            }
+
+            // Handlers may set args.Cancel to refuse the move; the caller reads it after this
+            // returns.
+            ColumnReordered?.Invoke(sender, args);
+        }
+
+        /// <summary>
         /// Fire GearClick event.
         /// </summary>
         /// <param name="sender">Event sender.</param>
@@ -219,6 +242,41 @@
         public abstract void Sort(int column, SortOrder order);
 
         /// <summary>
+        /// Arrange the columns of the left TreeListView from left to right.
+        /// </summary>
+        /// <param name="order">Indexes into Columns, leftmost column first, as returned by
+        /// GetColumnOrder.</param>
+        /// <returns>True if the order was applied. False, with no column moved, if it does not
+        /// name every column exactly once.</returns>
+        public virtual bool SetColumnOrder(int[] order)
+        {
+            ListView.ColumnHeaderCollection columns = Columns;
+            if (order == null || order.Length != columns.Count)
+            {
+                return false;
+            }
+
+            // Check the whole order first, so that a stale one never gets applied halfway.
+            bool[] seen = new bool[order.Length];
+            foreach (int index in order)
+            {
+                if (index < 0 || index >= seen.Length || seen[index])
+                {
+                    return false;
+                }
+                seen[index] = true;
+            }
+
+            // Setting DisplayIndex shifts the columns in between. Filling the positions from the
+            // left never disturbs the ones already placed.
+            for (int i = 0; i < order.Length; i++)
+            {
+                columns[order[i]].DisplayIndex = i;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Get or set the Visible State of the view.
         /// </summary>
         public abstract bool Visible { get; set; }
@@ -254,6 +312,13 @@
         public abstract ImageList ImageList { get; }
 
         /// <summary>
+        /// Get or set how many of the leftmost displayed columns the user can not re-order. Other
+        /// columns can not be dropped among them either. The default 0 leaves all columns movable.
+        /// SetColumnOrder is not limited by this.
+        /// </summary>
+        public virtual int FixedColumnCount { get; set; }
+
+        /// <summary>
         /// Get or set the serach string used to navigate left TreeListView.
         /// </summary>
         public abstract string SearchText { get; set; }
@@ -272,6 +337,22 @@
         /// Get ColumnHeaderCollection object of left TreeListView.
         /// </summary>
         public abstract ListView.ColumnHeaderCollection Columns { get; }
+
+        /// <summary>
+        /// Get the order in which the columns of the left TreeListView are displayed. Inside a
+        /// ColumnReordered handler this is still the order before the move.
+        /// </summary>
+        /// <returns>Indexes into Columns, leftmost column first.</returns>
+        public virtual int[] GetColumnOrder()
+        {
+            ListView.ColumnHeaderCollection columns = Columns;
+            int[] order = new int[columns.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[columns[i].DisplayIndex] = i;
+            }
+            return order;
+        }
 
         /// <summary>
         /// Remove an ITreeListViewItem from left TreeListView.
